A payroll tax entry keeps its own total, each item its own value and each apportionment another, and nothing tells when they disagree. Callers should be able to ask how much is still uncovered at each level, and whether the whole entry balances, before trusting it.

Valor on the entry is stored on its own and not summed from the items, and the item's Valor is likewise a plain settable property. So the three levels can drift apart silently. An entry with Valor 1000 and items of 700 and 200 simply reports 1000, and whoever wants to know that 100 has no item has to write the sum again. The same goes for an item whose cost center lines fall short of it.

I want the gap as a signed amount at each level, plus one yes-or-no answer for the whole entry. Deriving Valor from the items is the obvious alternative, but the repository copies Valor to and from the stored entity, so turning it into a sum would change what is saved. Throwing on a mismatch inside AdicionaRateios is also wrong, because lines may arrive in several calls and a partial state is legitimate. Queries that only read leave both paths alone. I make them methods rather than properties so that nothing treating the properties as data picks up extra fields.

With the example above the entry's gap becomes 100; with items of 700 and 400 it is -100, so the sign separates missing from excess. The overall check has to go item by item. Take Valor 1000, items of 700 and 300, and apportionments totalling 600 and 400: the grand totals agree, yet the items are off by 100 and -100, and the answer must be false.

AdicionaRateios tolerates a null list, so a null list counts as no lines and leaves the full value as the gap. An item with a nonzero value and no apportionment therefore does not balance. The comparison is exact, since the values are decimal and a stray cent is precisely what should show. Tests should pin the shortfall, the excess, the offsetting items, the null lists, and an empty entry with zero Valor, which balances.

@@ -21,6 +21,18 @@
         /// </summary>
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// What remains of Valor after the items' values are taken from it; negative when they
+        /// exceed it.
+        /// </summary>
+        public decimal ValorSemItem() => Itens == null ? Valor : Valor - System.Linq.Enumerable.Sum(Itens, i => i.Valor);
+
+        /// <summary>
+        /// True when the items add up to Valor and the rateios of each item add up to that item's
+        /// value. Items are checked one by one, so that opposite differences do not cancel out.
+        /// </summary>
+        public bool ValoresConferem() => ValorSemItem() == 0 && (Itens == null || Itens.TrueForAll(i => i.ValorSemRateio() == 0));
+
         public class Item : Domain.BasicBO
         {
             public System.Collections.Generic.List<Domain.TributoSobreFolhaBO.Rateio> Rateios { get; set; } = new System.Collections.Generic.List<Domain.TributoSobreFolhaBO.Rateio>();
@@ -42,6 +54,12 @@
             public byte[] TimeStamp { get; set; }
             public decimal Valor { get; set; }
         
+            /// <summary>
+            /// What remains of the item's Valor after its rateios are taken from it; negative when
+            /// they exceed it, and the whole Valor when there are none.
+            /// </summary>
+            public decimal ValorSemRateio() => Rateios == null ? Valor : Valor - System.Linq.Enumerable.Sum(Rateios, r => r.Valor);
+
             public void AdicionaRateios(System.Collections.Generic.IEnumerable<Domain.TributoSobreFolhaBO.Rateio> itens)
             {
                 (Rateios ?? (Rateios = new System.Collections.Generic.List<Domain.TributoSobreFolhaBO.Rateio>())).AddRange(itens);
